The main menu only remembers a single previous page, so Back cannot walk back more than one step. After Main → Theme → Stage → Garage, pressing Back twice bounces between Stage and Garage instead of returning through Theme to Main. Re-showing the current page also wipes out where Back should go. Escape ignores navigation entirely: on any page it pauses the game and opens the exit ad. The menu should keep a bounded navigation history so Back retraces the visited pages in order. Escape should act as Back on inner pages and only offer the exit ad from the main page.

Today ChangeState hides every page, activates the one for the requested state, and then copies the current state into oldState when the two differ. BackState simply calls ChangeState(oldState). Because that call goes through the same bookkeeping, it overwrites oldState with the page being left. The result is a one-slot memory that always points at the page just left, whatever route the user took to get there.

Take Main → Theme → Stage → Garage. Under the present code oldState is Stage while Garage is shown. BackState shows Stage and sets oldState to Garage. A second BackState shows Garage again. The user can never get back to Theme or Main with Back alone; they ping-pong between the last two pages. A second flaw follows from the same condition. Calling ChangeState(X) while X is already shown sets oldState to X whenever it differed, so after re-showing a page, Back becomes a no-op on that page.

The Escape handling in Update is independent of navigation. When no Prefabs/ChinaVersion resource exists and Escape is pressed, it sets Time.timeScale to 0 and shows the ExitAdManager found on the MainGUI object, whatever page is open. On Android that means the hardware Back key from the Garage or Stage page offers to quit instead of going back a page.

The fix I want is a real navigation history: an ordered list of the states that were left, oldest first, whose last entry is where Back goes next. ChangeState keeps its public signature, which ThemePage and other callers use as ChangeState(GUIState). When the target differs from the current state, it records the page being left and then shows the target. BackState pops the last entry and shows it without recording anything, so going back never grows the history. I split the page switching and analytics into a private ShowState so that both paths share it. That way the GALog call for Main, Garage and Rank still fires exactly as before, with the same text built from Application.loadedLevelName and the state.

An alternative the code itself suggests is adding a second field such as an "older state". That only moves the ping-pong one step further out, so it is not worth it. A Stack<GUIState> would also work for plain push and pop. But I also want to cut the history back when the user jumps to a page already in it, and to drop the oldest entries when it grows too long. A List<GUIState> with LastIndexOf and RemoveRange expresses both directly, so I use a list. That needs System.Collections.Generic, which becomes the file's second using.

Cutting the history on a repeat matters because callers jump explicitly. ThemePage calls ChangeState(GUIState.Main) as its own back or home action, and SuccessPage probably ends up showing Stage through Game.GoMenu. Without trimming, Main → Theme → Main would leave the history as [Main, Theme], and Back on Main would reopen Theme, which is surprising. With trimming, navigating to a state that is already recorded removes that entry and everything after it, and the state being left is not recorded. Main → Theme → Main therefore leaves the history empty. Main → Theme → Stage → Garage → Theme leaves [Main], so Back from Theme goes to Main.

oldState is a public serialized field, so I keep it and give it a precise meaning: the state BackState will go to. After every page switch it is set to the last history entry, or to Main when the history is empty. Anything that reads oldState still gets a sensible "previous page". The comment above the old check describes the one-slot behaviour, so it and the file header both need rewording to describe the history.

The empty-history case needs care. Before any navigation, oldState holds whatever was serialized, and today BackState would go there. I preserve that. When the history is empty and oldState differs from the current state, BackState shows oldState without recording the current page. Recording it would reintroduce ping-pong at the root. Once any switch has happened, an empty history means oldState is Main, so Back from a root page lands on Main, and Back on Main with nothing behind it does nothing. Re-showing the current page through ChangeState now leaves the history untouched while still re-activating the page and logging as before. That fixes the case where oldState was lost.

The history must not grow without bound over a long session, even though trimming on repeats keeps it short in practice. I add a public maxHistory, defaulting to 16, and drop the oldest entries when the count exceeds it. Mathf.Max(1, maxHistory) guards against someone setting 0 or a negative value in the inspector, which would otherwise make RemoveRange throw or empty the list on every step.

For Escape, the rule becomes this: if the current state is not Main and there is somewhere to go back to, call BackState and return without touching Time.timeScale. "Somewhere" means the history is non-empty or oldState differs from state. Otherwise the existing behaviour runs unchanged, pausing time and showing the exit ad if the ExitAdManager is present. The ChinaVersion check stays in front exactly as it is, so Escape is still ignored entirely when that resource exists. I expose a read-only CanGoBack next to the history list so this condition has a name and pages can use it too. I also add an OnClickBack handler next to OnClickRank, so a Back button wired up the NGUI way gets the same history-aware behaviour as the key.

Take two concrete inputs. With Main → Theme → Stage → Garage and then three Backs, the present code shows Stage, Garage, Stage. The new code shows Stage (history [Main, Theme], oldState Theme), then Theme (history [Main], oldState Main), then Main (history empty, oldState Main). A fourth Back does nothing. Pressing Escape on Garage today freezes time and opens the exit ad. With the change it shows Stage and leaves Time.timeScale at 1. Only on Main, or on a page with nothing behind it, does Escape pause and open the exit ad.

Nothing in the uses changes meaning. The scene builder sets pages by index, exitAd, loadingPage and the other fields, and never relies on oldState's old semantics. Game.startState is probably applied through ChangeState at startup, which simply becomes the first history entry. TimeToString, Log, RefreshCoin and the popup helpers are untouched.

A test should pin down several behaviours. The multi-step Back sequence above must return Stage, Theme, Main in that order. Jumping to a state already in the history must trim it, so Main → Theme → Main followed by Back stays on Main. ChangeState to the current state must leave oldState and the history alone. Setting maxHistory to 2 and visiting five distinct pages must let Back retrace only two of them before landing on Main. Escape on a non-Main page must change the page and keep Time.timeScale at 1, while Escape on Main must still set it to 0.

@@ -1,11 +1,13 @@
 /*
  * Main menu controller kept as a single instance. pages holds one object per GUIState, indexed by
- * the enum value, so its order must match the enum. ChangeState shows one page, remembers the
- * prior state for BackState and logs some screens to analytics. It also refreshes every child
- * Coin, routes log text to its label or to GameGUI, pauses and shows the exit ad on Escape, and
+ * the enum value, so its order must match the enum. ChangeState shows one page, records the state
+ * being left in a bounded navigation history so BackState can walk back several steps, and logs
+ * some screens to analytics. It also refreshes every child Coin, routes log text to its label or
+ * to GameGUI, goes back a page on Escape (or, on the main page, pauses and shows the exit ad), and
  * formats centisecond times.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainGUI : MonoBehaviour
 {
@@ -19,7 +21,10 @@
   }
 
   public GUIState state;
+  // The state BackState goes to next: the last history entry, or Main once the history is empty.
   public GUIState oldState;
+  // Upper bound on remembered pages; the oldest entries are dropped when it is exceeded.
+  public int maxHistory = 16;
   public GameObject[] pages;
   public GameObject loadingPage;
   public GameObject goUpdateButton;
@@ -27,6 +32,14 @@
   public UILabel lbLog;
   public int recommendReward;
 
+  // States that were left, oldest first. The last entry is where BackState goes next.
+  readonly List<GUIState> history = new List<GUIState>();
+
+  public bool CanGoBack
+  {
+    get{return history.Count > 0 || oldState != state;}
+  }
+
   public void ShowUpdateButton(bool show)
   {
     goUpdateButton.SetActive(show);
@@ -35,6 +48,11 @@
   public void OnClickRank()
   {
     instance.ChangeState(GUIState.Rank);
+  }
+
+  public void OnClickBack()
+  {
+    instance.BackState();
   }
 
   static public void Log(string s)
@@ -78,6 +96,60 @@
 
   public void ChangeState(GUIState state)
   {
+    // Re-showing the current page keeps the history as it is, so Back still leads to the page
+    // the user came from. Any other target records the page being left.
+    if(state != this.state)
+    {
+      Remember(this.state, state);
+    }
+
+    ShowState(state);
+  }
+
+  public void BackState()
+  {
+    if(history.Count == 0)
+    {
+      // Nothing recorded: fall back to oldState without recording the current page, so Back at
+      // the root never bounces between two pages. Once a switch has happened oldState is Main.
+      if(oldState != state)
+      {
+        ShowState(oldState);
+      }
+      return;
+    }
+
+    // For example, going Main, Theme, Stage then Garage records Main, Theme and Stage; Back
+    // then shows Stage, Theme and Main in turn.
+    int last = history.Count - 1;
+    GUIState target = history[last];
+    history.RemoveAt(last);
+
+    ShowState(target);
+  }
+
+  void Remember(GUIState leaving, GUIState target)
+  {
+    // Going to a page that is already in the history, such as an explicit jump back to Main,
+    // cuts the history back to just before it, so Back never revisits the pages in between.
+    int index = history.LastIndexOf(target);
+    if(index >= 0)
+    {
+      history.RemoveRange(index, history.Count - index);
+      return;
+    }
+
+    history.Add(leaving);
+
+    int limit = Mathf.Max(1, maxHistory);
+    if(history.Count > limit)
+    {
+      history.RemoveRange(0, history.Count - limit);
+    }
+  }
+
+  void ShowState(GUIState state)
+  {
     for(int i = 0; i < pages.Length; i++)
     {
       pages[i].SetActive(false);
@@ -85,25 +157,22 @@
 
     pages[(int)state].SetActive(true);
 
-    // This check leaves oldState equal to the state being left, so BackState goes one step back.
-    // For example, going Main then Garage gives oldState Main; BackState then returns to Main and
-    // sets oldState to Garage.
-    if(oldState != this.state)
-    {
-      oldState = this.state;
-    }
-
     this.state = state;
 
+    // oldState always names the page BackState will show next.
+    if(history.Count > 0)
+    {
+      oldState = history[history.Count - 1];
+    }
+    else
+    {
+      oldState = GUIState.Main;
+    }
+
     if(state == GUIState.Main || state == GUIState.Garage || state == GUIState.Rank)
     {
       RP3D.GALog(Application.loadedLevelName + " - " + state);
     }
-  }
-
-  public void BackState()
-  {
-    ChangeState(oldState);
   }
 
   public void ChangeCar(int index)
@@ -152,10 +221,17 @@
 
   void Update ()
   {
-    // Escape is ignored when a Prefabs/ChinaVersion resource exists. Otherwise time stops, and the
-    // exit ad opens if the object named MainGUI holds an ExitAdManager.
+    // Escape is ignored when a Prefabs/ChinaVersion resource exists. Off the main page it acts as
+    // Back while there is somewhere to go back to. Otherwise time stops, and the exit ad opens if
+    // the object named MainGUI holds an ExitAdManager.
     if(Resources.Load("Prefabs/ChinaVersion") == null && Input.GetKeyDown(KeyCode.Escape))
     {
+      if(state != GUIState.Main && CanGoBack)
+      {
+        BackState();
+        return;
+      }
+
       Time.timeScale = 0;
 
       ExitAdManager exitAdManager = GameObject.Find("MainGUI").GetComponent<ExitAdManager>();
